In the squad builder, the substitutes strip stops dead the moment the player lets go of it. Moving along the bench therefore takes one full drag after another, and a quick flick achieves nothing extra.

After a drag that is released while still moving, the strip should keep gliding in the same direction, slow down smoothly and come to rest. It must never pass the limits that apply while dragging. Holding the strip still before letting go should leave it where it is, and taking hold of a gliding strip should stop it. The feel should not depend on frame rate.

At present the bench strip moves only inside Update's isSubstitutesLayoutMoving block. While the left button is held, moveSubstitutesLayout puts the strip under the pointer; on the first frame without the button, setIsSubstitutesLayoutMoving(false) ends the drag and nothing moves the strip after that. No speed is kept anywhere in this code, so a flick and a slow drag that end at the same x give the same result. The missing piece is some memory of how fast the strip was going, and a step that spends it.

I measure the speed in moveSubstitutesLayout from the strip's own position before and after each step, not from the pointer. The position is already limited there, so a pointer pulling past the edge yields zero speed and cannot store up a glide the strip has no room for. The unit is canvas units per second, which fits localPosition and leaves the pixel scaling in one place. A single frame's difference is too jumpy, because the last frame before release can easily show no movement, so I blend each reading into a running value with Mathf.Lerp.

Swapping the strip for Unity's ScrollRect would also give inertia, but it means changing the scene and how a drag starts, which is far more than this needs. The limits matter equally for dragging and gliding, so the existing Min and Max expression moves into one small helper that both use. The result for dragging is the same: x stays between canvas width minus strip width and 0, and a strip narrower than the canvas still ends up at 0.

Take a 1080-wide canvas, a 1500-wide strip, and 60 frames per second, with the strip dragged left at a steady 15 units a frame and released at x = -100. Under the present lines it stays at -100. With the new ones the stored speed is close to -900 when the button comes up. Keeping 5 percent of the speed per second means the strip covers roughly 300 more units and rests near -400 after about 1.3 seconds, once the speed falls below 20. Released at -300 instead, it reaches the limit of -420 and the speed is cleared there, so it does not keep pushing against the edge.

Holding still before release has to behave like a plain drag. With a blend factor of 20 per second, each motionless frame at that rate leaves two thirds of the stored speed, so after 0.2 seconds 900 has dropped to about 7. The first glide step then moves the strip by about a tenth of a unit and stops, which nobody will notice.

Starting a drag must cancel whatever is left of a glide, otherwise a short tap on a moving strip would send it off again. setStartSubstitutesLayoutPosition records the starting offset for a drag, so clearing the speed there is the natural place. I cannot rule out that setIsSubstitutesLayoutMoving also runs that set-up when it is given false, so Update reads the speed before that call and puts it back afterwards. The glide then does not depend on the answer. That a new press sets the moving flag and runs the set-up together is probably so, but it should be checked in the scene.

Both the measurement and the glide use Time.unscaledDeltaTime. The slowdown is a power of the elapsed time, so the distance is nearly the same at 30 and at 120 frames per second, and a zero time scale cannot cause a division by zero. For the edge test I use Mathf.Approximately instead of exact comparison, since a tiny rounding difference between the wanted and the stored x would otherwise end a glide at once.

A play-mode test should pin down that a moving release carries on in the same direction and ends at rest, that x never leaves the range between -420 and 0 for those sizes, that a still release moves the strip by less than a unit, and that a press during a glide halts it. Comparing the resting place at two frame rates would guard the time-based slowdown.

@@ -19,6 +19,12 @@
 
     // flags
     private bool isSperimentalTransitionActive;
+
+    // bench strip glide: speeds are in canvas units per second
+    private const float SubstitutesVelocitySmoothing = 20f;
+    private const float SubstitutesGlideKeptPerSecond = 0.05f;
+    private const float SubstitutesGlideMinSpeed = 20f;
+    private float substitutesLayoutVelocity;
 
     // new discarted squad
     public static Squad currentUnsavedSquad;
@@ -176,15 +182,22 @@
         if(isSubstitutesLayoutMoving)
         {
             // The bench drag continues only while the left mouse button is held. Releasing it ends
-            // the drag.
+            // the drag, and the strip glides on with the speed it had.
             if (Input.GetMouseButton(0))
             {
                 moveSubstitutesLayout();
             }
             else
             {
+                // Read first, so the glide survives even if ending the drag resets the speed.
+                float releaseVelocity = substitutesLayoutVelocity;
                 setIsSubstitutesLayoutMoving(false);
-            }
+                substitutesLayoutVelocity = releaseVelocity;
+            }
+        }
+        else if(substitutesLayoutVelocity != 0f)
+        {
+            glideSubstitutesLayout();
         }
         // Alpha changes by 0.02 per frame, so a full fade takes about 50 frames and depends on
         // frame rate. Fading in first activates the overlay, then raises alpha from the next
@@ -372,6 +385,8 @@
 
     public void setStartSubstitutesLayoutPosition()
     {
+        // Taking hold of the strip stops any glide left from the previous drag.
+        substitutesLayoutVelocity = 0f;
         startSubstitutesLayoutPosition = SubstitutesRectLayout.localPosition;
         // Stores the offset between the pointer, scaled from screen pixels to canvas units, and
         // the strip position. Example: canvas width 1080 on a 540-pixel screen with the pointer at
@@ -381,9 +396,34 @@
     public void moveSubstitutesLayout()
     {
         Vector3 newPos = startSubstitutesLayoutPosition;
+        float previousX = SubstitutesRectLayout.localPosition.x;
+        newPos.x = clampSubstitutesLayoutX(Input.mousePosition.x * Canvas.GetComponent<RectTransform>().rect.size.x / Screen.width - mouseDistance.x);
+        SubstitutesRectLayout.localPosition = newPos;
+
+        // Blended over several frames, so one uneven frame before the release does not decide the
+        // glide.
+        float frameVelocity = (newPos.x - previousX) / Time.unscaledDeltaTime;
+        substitutesLayoutVelocity = Mathf.Lerp(substitutesLayoutVelocity, frameVelocity, SubstitutesVelocitySmoothing * Time.unscaledDeltaTime);
+    }
+    private void glideSubstitutesLayout()
+    {
+        Vector3 newPos = SubstitutesRectLayout.localPosition;
+        float wantedX = newPos.x + substitutesLayoutVelocity * Time.unscaledDeltaTime;
+        newPos.x = clampSubstitutesLayoutX(wantedX);
+        SubstitutesRectLayout.localPosition = newPos;
+
+        substitutesLayoutVelocity *= Mathf.Pow(SubstitutesGlideKeptPerSecond, Time.unscaledDeltaTime);
+        // The glide ends at either limit or once it is too slow to notice.
+        if (!Mathf.Approximately(newPos.x, wantedX) || Mathf.Abs(substitutesLayoutVelocity) < SubstitutesGlideMinSpeed)
+        {
+            substitutesLayoutVelocity = 0f;
+        }
+    }
+    private float clampSubstitutesLayoutX(float x)
+    {
         // Keeps x between -(layout width - canvas width) and 0. A 1500-wide strip on a 1080-wide
         // canvas can move between -420 and 0, so neither strip edge leaves the canvas.
-        newPos.x = Mathf.Min(0f, Mathf.Max(-SubstitutesRectLayout.GetComponent<RectTransform>().rect.size.x + Canvas.GetComponent<RectTransform>().rect.size.x, Input.mousePosition.x * Canvas.GetComponent<RectTransform>().rect.size.x / Screen.width - mouseDistance.x));
-        SubstitutesRectLayout.localPosition = newPos;
+        float minX = -SubstitutesRectLayout.GetComponent<RectTransform>().rect.size.x + Canvas.GetComponent<RectTransform>().rect.size.x;
+        return Mathf.Min(0f, Mathf.Max(minX, x));
     }
 }
